The bookkeeping for known MQTT topics is spread across the connection manager. Adding, removing, unsubscribing, routing a received message and handling a disconnect each deal directly with two lookup tables that must stay in step, and each has to remember the lock. Unsubscribing already forgets it and reads a table unguarded while other threads may be changing it. Please bring this bookkeeping together so that the tables cannot be touched without the lock or changed one without the other. Public members, events, their order and the rules for accepting topics must stay as they are.

The manager tracks each known topic twice: in _topicHandles, keyed by the topic object, and in _topicsByName, keyed by the topic's name with ordinal comparison. The first answers whether this object is known, the second turns the name on a received message into a topic. Both are meant to be guarded by _gate, and the comment on that field says why: caller threads and a thread-pool task touch them. The three fields form one small data structure, but nothing in the code says so except comments.

Because the structure has no boundary, every method that needs it repeats the mechanics. AddTopic takes the lock, tests both tables and writes both. RemoveTopicAsync locks once to test membership and again to remove from both. The incoming-data task locks to look up a name, and the disconnect callback locks to clear both. Each place has to know that there are two tables, that they move together and which object guards them.

UnsubscribeFromToTopicAsync shows what that costs. It opens with a bare ContainsKey on _topicHandles, with no lock around it. A Dictionary does not support a read that runs alongside a write, so if another thread is inside AddTopic at that moment, or the dispatcher is clearing the tables after a disconnect, the outcome of that read is undefined. It may well give the right answer most of the time, which is exactly why the omission is easy to overlook.

The path is reachable on its own, too. MqttTopicSession forwards its UnsubscribeAsync straight to UnsubscribeFromToTopicAsync, so the unguarded check is not merely a repeat of the guarded one that RemoveTopicAsync has just made. Even through RemoveTopicAsync the first lock is already released by the time the second check runs, so it protects nothing there either.

The smallest remedy is to wrap that single check in a lock. I don't want to stop there, because it would add one more hand-written copy of the pattern that allowed the slip. Private helper methods on the manager would be better, but the dictionaries would remain fields of the manager, and the next method could still reach past the helpers. What I want is for the compiler to refuse an unguarded access.

So I move _gate and both dictionaries into a private nested class, TopicRegistry, and the manager holds a single _registry field. C# lets a nested class see its container's private members but not the other way round, so the manager can only use the registry's five methods: TryAdd, Contains, Remove, FindByName and Clear. Each takes the lock for its whole body. Keeping the class nested and private means no other code gains a type to depend on.

TryAdd has to be one operation, not a Contains followed by an add. The present AddTopic does its test and its two writes under a single lock, and splitting them would let two threads both find a name free and both claim it. I keep the same condition in the same order, object first and then name, and return false where the method returns early today. AddTopic then leaves without queueing anything, as it does now.

Take a topic object A named "sensors/temp" on an empty manager. Under the present lines AddTopic(A) finds neither key, writes both tables and queues the collection change and TopicAdded. A second object B with the same name fails the name test, so the method returns and nothing is queued. Under the new lines TryAdd(A) returns true and the same callback is queued, while TryAdd(B) returns false and AddTopic returns. The table contents match in both cases.

Routing behaves the same way. With A known, a message for "sensors/temp" yields A, and a message for "Sensors/Temp" yields nothing because the comparer is StringComparer.Ordinal; that comparer moves over unchanged. Today the miss leaves the out variable null, and FindByName returns null for it, so the existing null test still drops the message. The lock is released before anything is queued to the dispatcher, as it is at present.

The value stored in _topicHandles is never used by the operations here, so turning it into a HashSet looks tempting. I leave it alone. Dictionary.ContainsKey throws ArgumentNullException for a null key, whereas HashSet.Contains simply returns false, so RemoveTopicAsync(null) would change from a faulted task into a quiet success. That would be a visible difference in a refactor that promises none, and the gain would be a single type name.

RemoveTopicAsync keeps its shape: check membership, await the unsubscribe, remove, then queue the collection change and TopicRemoved. Its comment about releasing the lock before the await loses its subject, since no lock is visible in that method any more, so it goes. The comment saying that removal continues whether or not the unsubscribe succeeds still holds and stays. The gap between the check and the removal also remains; a disconnect can fall into it today, and Remove on an absent key is harmless, as it is now.

On disconnect, Clear is called at the same point of the same dispatcher callback, after CurrentConnection is set to null and before _topics is cleared, so anything running in that order sees the same sequence. I do not move the observable collection into the registry. It follows a different rule, changing only on the dispatcher, whereas the tables change immediately on the calling thread. The comment in AddTopic that describes this difference needs only to speak of the registry.

I see no new deadlock risk. The registry raises no events, queues nothing and awaits nothing while it holds the lock; the only outside code it runs is the topic's name getter and whatever equality the topic type has, and the guarded operations already run those under the lock today. The one newly locked read in UnsubscribeFromToTopicAsync lasts for a single lookup and ends before the command is sent, so an unsubscribe never blocks other threads while it waits for the module.

A test should work through the public surface, with a dispatcher that runs callbacks inline. It should pin that a second topic with a taken name raises no TopicAdded, that the name becomes free again after RemoveTopicAsync, and that a +UEMQDC: code empties Topics and lets the same object be added anew. Unsubscribing an unknown topic should send no command. The race itself is hard to provoke reliably, so I would rely on the structure there: with the dictionaries private to TopicRegistry, an unguarded access from the manager does not compile.

@@ -20,21 +20,7 @@
     {
         private readonly ProductController _controller;
         private readonly IDispatcherService _dispatcher;
-        /// <summary>
-        /// Guards both dictionaries, which are touched from caller threads and from the thread-pool
-        /// task that reads incoming data.
-        /// </summary>
-        private readonly object _gate = new();
-        /// <summary>
-        /// Keyed by the topic object; membership here is what RemoveTopicAsync and
-        /// UnsubscribeFromToTopicAsync check.
-        /// </summary>
-        private readonly Dictionary<MqttTopic, string> _topicHandles = new();
-        /// <summary>
-        /// Ordinal lookup by topic name, used to route received messages to their MqttTopic, so
-        /// names must match exactly, case included.
-        /// </summary>
-        private readonly Dictionary<string, MqttTopic> _topicsByName = new(StringComparer.Ordinal);
+        private readonly TopicRegistry _registry = new();
         /// <summary>
         /// Changed only inside dispatcher callbacks; callers see it through the read-only Topics
         /// wrapper.
@@ -92,16 +78,9 @@
 
         public void AddTopic(MqttTopic topic)
         {
-            lock (_gate)
-            {
-                // A topic is rejected when either the same object or another topic with the same
-                // name is already known, so each name maps to one topic.
-                if (_topicHandles.ContainsKey(topic) || _topicsByName.ContainsKey(topic.Topic))
-                    return;
-                _topicHandles[topic] = topic.Topic;
-                _topicsByName[topic.Topic] = topic;
-            }
-            // The dictionaries are already updated when this returns, while the collection change
+            if (!_registry.TryAdd(topic))
+                return;
+            // The registry is already updated when this returns, while the collection change
             // and TopicAdded are queued.
             _dispatcher.Enqueue(() =>
             {
@@ -127,23 +106,12 @@
 
         public async Task RemoveTopicAsync(MqttTopic topic)
         {
-            bool wasPresent;
-            // The lock is released before the awaited unsubscribe, because C# does not allow an
-            // await inside a lock block.
-            lock (_gate)
-            {
-                wasPresent = _topicHandles.ContainsKey(topic);
-            }
-            if (!wasPresent) 
+            if (!_registry.Contains(topic))
                 return;
 
             // Removal goes on whether or not the unsubscribe command reports success.
             await UnsubscribeFromToTopicAsync(topic);
-            lock (_gate)
-            {
-                _topicHandles.Remove(topic);
-                _topicsByName.Remove(topic.Topic);
-            }
+            _registry.Remove(topic);
             _dispatcher.Enqueue(() =>
             {
                 _topics.Remove(topic);
@@ -153,7 +121,7 @@
 
         public async Task UnsubscribeFromToTopicAsync(MqttTopic topic)
         {
-            if (!_topicHandles.ContainsKey(topic)) return;
+            if (!_registry.Contains(topic)) return;
             if (await new MqttUnsubscribeFromTopicCommand(topic).ExecuteAsync(_controller))
             {
                 _dispatcher.Enqueue(() =>
@@ -238,9 +206,7 @@
                     // no known topic.
                     if (mqttMsg is null) 
                         return;
-                    MqttTopic? topic;
-                    lock (_gate)
-                        _topicsByName.TryGetValue(mqttMsg.Topic, out topic);
+                    var topic = _registry.FindByName(mqttMsg.Topic);
 
                     if (topic != null)
                     {
@@ -281,11 +247,7 @@
 
                 MqttDisconnected?.Invoke(CurrentConnection!);
                 CurrentConnection = null;
-                lock (_gate)
-                {
-                    _topicHandles.Clear();
-                    _topicsByName.Clear();
-                }
+                _registry.Clear();
                 _topics.Clear();
             });
         }
@@ -296,5 +258,62 @@
             // tasks are not stopped.
             _controller.MessageReceived -= OnMessageReceived;
         }
+
+        /// <summary>
+        /// The known topics, by topic object and by name. Used from caller threads, dispatcher
+        /// callbacks and the thread-pool task that reads incoming data, so every method holds the
+        /// lock for its whole body and changes both dictionaries together.
+        /// </summary>
+        private sealed class TopicRegistry
+        {
+            private readonly object _gate = new();
+            private readonly Dictionary<MqttTopic, string> _topicHandles = new();
+            // Ordinal, so names of received messages must match exactly, case included.
+            private readonly Dictionary<string, MqttTopic> _topicsByName = new(StringComparer.Ordinal);
+
+            // A topic is rejected when either the same object or another topic with the same
+            // name is already known, so each name maps to one topic.
+            public bool TryAdd(MqttTopic topic)
+            {
+                lock (_gate)
+                {
+                    if (_topicHandles.ContainsKey(topic) || _topicsByName.ContainsKey(topic.Topic))
+                        return false;
+                    _topicHandles[topic] = topic.Topic;
+                    _topicsByName[topic.Topic] = topic;
+                    return true;
+                }
+            }
+
+            public bool Contains(MqttTopic topic)
+            {
+                lock (_gate)
+                    return _topicHandles.ContainsKey(topic);
+            }
+
+            public void Remove(MqttTopic topic)
+            {
+                lock (_gate)
+                {
+                    _topicHandles.Remove(topic);
+                    _topicsByName.Remove(topic.Topic);
+                }
+            }
+
+            public MqttTopic? FindByName(string name)
+            {
+                lock (_gate)
+                    return _topicsByName.TryGetValue(name, out var topic) ? topic : null;
+            }
+
+            public void Clear()
+            {
+                lock (_gate)
+                {
+                    _topicHandles.Clear();
+                    _topicsByName.Clear();
+                }
+            }
+        }
     }   
 }
